When two debriefing warnings of the same notification type arrive with different texts, such as errors from two devices, the alert list shows only the first one. The second leaves no trace in the list, so an instructor who reads it believes that only one device has a problem.

The list should keep one entry per type, but that entry should show how many different messages it stands for, and its tooltip should give their texts. A long series must not make the tooltip grow without limit; the latest ten messages are enough. Client warnings keep their separate entries.

The loss happens in the `AddAlert` overload that takes a title, a message and an `Id`. If the list already holds items and the `Id` is not `Guid.Empty`, it loops over `alertItems` and returns as soon as an item's `Tag` equals that `Id`. The new message is never compared with anything or stored on the item, so it is silently dropped from the list.

The `Id` passed in by `AddAVS2Warning` is the warning's notification type, not an identifier of one occurrence. The title is also built from the type alone, while the text that tells one problem from another is in `warning.Message`. Equal `Id` values therefore mean the same kind of problem, not the same problem, and the early return treats the two as one.

Take two warnings with the same type and the texts "No signal - (Camera 1)" and "No signal - (Camera 2)", with a translated title of "Device error" for the sake of the example. Under the present lines, the first creates an item with Content "Device error" and the first text as its tooltip. The second finds the matching `Tag` and returns, so Content and tooltip stay as they were. With the new lines, the second turns Content into "Device error (2)" and the tooltip into both texts on separate lines, the older one first.

The obvious alternative is to drop the `Id` check so that every message gets its own item. I decide against it because the list is deliberately compact, with one item per type, and the removal by `Id` that the comment on `AddAVS2Warning` mentions relies on the tag to find an item. Several items with the same tag would make that lookup ambiguous. Extending the existing item keeps the tag unique and only makes the item say more.

I need somewhere to keep the messages behind an item. Splitting the tooltip back into lines would give a wrong count as soon as one message contains a line break, and changing `Tag` to a richer object would break the casts to `Guid`. A dictionary from notification type to a list of messages, `alertMessages`, avoids both. It is only touched inside `AddAlert` and its helper `MergeAlertMessage`, which run under the existing lock on `alertItems`.

The lifetime of those lists needs care, because items can leave the collection through dismissal or a reset, and `MainViewModel` does call `ResetWarnings`. Rather than clearing the dictionary on every such path, I replace the list for a type whenever a new item for it is created. If an item counting two messages is gone when a third one arrives, the new item starts with one message and a plain title, and nothing that was already dismissed comes back. A leftover list costs little, as there is at most one per type, and it is never read while no item with that tag exists.

Repeats and growth are the other two edge cases. `MergeAlertMessage` returns without touching the item if the text is already in the list, so the count means distinct messages and not arrivals. A device whose text keeps changing could still produce a long series, so the tooltip is limited to the latest ten. With twelve distinct messages the title ends in "(12)" and the tooltip holds the third to the twelfth. The older texts are not lost altogether, because `AddAVS2Warning` still sends each warning it handles to the technical alerts.

Client warnings stay as they are. `AddLLEAPWarning` passes `Guid.Empty`, which skips the search and the message list, so each of them still gets its own item. I adjust the comment there, because the check it refers to now merges instead of discarding. The two branches that added an identical item for an empty and a non-empty list collapse into one, since looping over an empty collection simply finds nothing.

I don't call `NotifyAll` when merging. `Content` and `ToolTip` are dependency properties of the `ListBoxItem`, so a displayed item refreshes by itself, and neither the collection nor the number of items changes. One thing still has to be checked: any code that compares an item's Content with a bare title would stop matching once the count is appended. The lookup by tag is not affected, because `Tag` keeps its value.

A test should pin down that two texts of one type give one item with "(2)" in its title and both texts in the tooltip, and that a repeated text changes neither. It should also send eleven texts and expect ten in the tooltip, with the first one missing and the count at 11. Further cases are an item that is removed and raised again, which must start without a count, and two identical client warnings, which must still give two items. The items are WPF controls, so such a test has to run on an STA thread.

@@ -6,7 +6,8 @@
  * and DebriefingAvailable. Warnings are kept in three stores: DebriefingWarnings, the Alerts list,
  * and the AlertItems collection of list box items that the UI shows, with most changes marshalled
  * to the UI dispatcher. Client warnings that arrive before SetupParameters are buffered and
- * replayed there.
+ * replayed there. Debriefing warnings of one notification type share a single list box item, which
+ * counts their distinct messages and lists the latest of them in its tooltip.
  */
 using System;
 using System.Collections.Concurrent;
@@ -467,6 +468,17 @@
 		private List<TCAlert> Alerts = new List<TCAlert>();
 		private List<NetDataLib.ClientWarningManager.WarningEventArgs> LLEAPWarnings = new List<NetDataLib.ClientWarningManager.WarningEventArgs>();
 
+		/// <summary>
+		/// The number of messages an alert item lists in its tooltip; older ones are only counted.
+		/// </summary>
+		private const int MaxToolTipMessages = 10;
+		/// <summary>
+		/// The distinct messages behind each alert item, by notification type. A list is replaced
+		/// when a new item of its type is created, so it may outlive an item that was removed.
+		/// Accessed under the lock on alertItems.
+		/// </summary>
+		private Dictionary<Guid, List<string>> alertMessages = new Dictionary<Guid, List<string>>();
+
 		#region alert list operations
 		private Warning FindLastWarningById(Guid Id)
 		{
@@ -555,8 +567,9 @@
 		/// <summary>
 		/// The list item's title comes from the translated key "AVS2_" plus the notification type's
 		/// name, with the translated message as its tooltip. The item is tagged with the warning Id
-		/// so that RemoveAlertItemByID can find it, and the same text is also sent to the main view
-		/// model's technical alerts with Error priority.
+		/// so that RemoveAlertItemByID can find it and AddAlert can merge further messages of the
+		/// same type into it. The same text is also sent to the main view model's technical alerts
+		/// with Error priority.
 		/// </summary>
 		private void AddAVS2Warning(Warning warning)
 		{
@@ -569,7 +582,7 @@
 
 		private void AddLLEAPWarning(NetDataLib.ClientWarningManager.WarningEventArgs warning)
 		{
-			// Tagged with Guid.Empty, so AddAlert's Id check is skipped and repeated warnings each
+			// Tagged with Guid.Empty, so AddAlert does not merge them and repeated warnings each
 			// get their own item.
 			AddAlert(warning.Title, false, warning.Text, Guid.Empty);
 		}
@@ -662,35 +675,47 @@
 		}
 
 		/// <summary>
-		/// The title becomes the item's Content and the message its ToolTip. Duplicates are checked
-		/// by Id only when the Id is non-empty and the list already holds items.
+		/// The title becomes the item's Content and the message its ToolTip. When the Id is
+		/// non-empty and an item with that Id is already listed, the message is merged into that
+		/// item instead of getting an item of its own.
 		/// </summary>
 		private void AddAlert(string title, bool isSelected, string message, Guid Id)
 		{
 			lock (alertItems)
 			{
-				if (alertItems.Count > 0)
-				{
-					if (Id != Guid.Empty)
-					{
-						foreach (ListBoxItem item in alertItems)
+				if (Id != Guid.Empty)
+				{
+					foreach (ListBoxItem item in alertItems)
+					{
+						if (Id == (Guid)item.Tag)
 						{
-							if (Id == (Guid)item.Tag)
-							{
-								return;
-							}
+							MergeAlertMessage(item, title, message, Id);
+							return;
 						}
 					}
-					alertItems.Add(new ListBoxItem() { Content = title, IsSelected = isSelected, ToolTip = message, Tag = Id });
-
-					NotifyAll();
-				}
-				else
-				{
-					alertItems.Add(new ListBoxItem() { Content = title, IsSelected = isSelected, ToolTip = message, Tag = Id });
-					NotifyAll();
-				}
-			}
+					// A new item starts a new list, so messages of a removed item do not return.
+					alertMessages[Id] = new List<string> { message };
+				}
+
+				alertItems.Add(new ListBoxItem() { Content = title, IsSelected = isSelected, ToolTip = message, Tag = Id });
+				NotifyAll();
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to an item that is already listed: the Content becomes the title with the
+		/// number of distinct messages, and the ToolTip lists the latest of them, newest last. A
+		/// message the item already holds changes nothing.
+		/// </summary>
+		private void MergeAlertMessage(ListBoxItem item, string title, string message, Guid Id)
+		{
+			var messages = alertMessages[Id];
+			if (messages.Contains(message))
+				return;
+
+			messages.Add(message);
+			item.Content = string.Format("{0} ({1})", title, messages.Count);
+			item.ToolTip = string.Join(Environment.NewLine, messages.Skip(Math.Max(0, messages.Count - MaxToolTipMessages)));
 		}
 
 		private bool AlertExists(Warning warning)
